The form-posting test is fragile. It picks one random port, and if that port is taken, `Start` throws and the test fails for no reason of its own. It also never shuts down cleanly when the web call fails: the listener is not stopped, and the server thread is a foreground thread still blocked waiting for a request, so the test run can hang instead of reporting the failure.

The test should retry on a port clash, always stop its listener, and never wait forever. The same one-request server should also check a second case: a reply that is not JSON should come back as no data.

The network test builds an HttpListener on port 18000 plus `new Random().Next(1000)` and calls `Start` once. Its own comment admits that a port already in use makes `Start` throw. Such a clash has nothing to do with WebTools, but the test fails anyway. For example, if 18437 is drawn while another process holds it, the test ends at `listener.Start()` with a listener exception.

The worse weakness comes after that. The server thread is created with `new Thread(...)` and left as a foreground thread, and it blocks in `listener.GetContext()`. The call to `WebTools.GetWebData_Utf8_Post_Json` sits between `server.Start()` and `server.Join()`. If that call throws, for instance because the URL or the post fails, the exception leaves the method at once. `Join` and `listener.Stop()` are never reached. The thread keeps waiting for a request that will not come, the listener keeps its port, and because the thread is foreground the test host cannot exit. A plain failed assertion becomes a hung run.

I want a small reusable one-shot server for these tests. It should start on a free port, retrying on a clash. It should answer exactly one request with a given reply and record the request body. It must never keep the process alive. Then each network test only supplies the reply and checks what came back. That makes a second case cheap, so I can also pin down how a non-JSON reply is handled.

For the port, a helper loops up to ten times. Each time it draws a port in the same 18000 to 18999 range and builds a fresh listener with the 127.0.0.1 prefix. If `Start` succeeds, it returns the listener and hands back the base URL through an out parameter. A clash usually surfaces as HttpListenerException, but on Mono it can come through as a SocketException, so the catch filters on both. That filter needs System.Net.Sockets to be imported. On a clash the failed listener is closed before the next try, and after the tenth failure the exception is rethrown so a real problem still shows. One Random instance serves the whole loop, so the draws do not repeat the way several `new Random()` calls made close together could. I considered binding to port 0 to get a system-chosen port, but HttpListener prefixes do not support that, so retrying is the practical choice.

The serving helper takes the listener, the reply text and a one-element string array that receives the body. A lambda cannot capture an out or ref parameter, which is why it uses an array. The thread body is the same as today: it reads the body with a StreamReader, writes the reply as UTF-8 bytes and closes the response. The thread is marked `IsBackground`, so a stuck thread can no longer hold the process open.

The body is also wrapped in a catch. When the test stops the listener while `GetContext` is still waiting, `GetContext` throws on that thread. An unhandled exception on a thread would take down the whole test host, which is worse than the hang. The catch simply lets the thread end. Then `posted[0]` stays null, and the test fails cleanly on its assertion about the posted body.

In the test itself, the call to WebTools and the join sit inside a try, with `listener.Stop()` in the finally, so the listener is stopped whether the call returns or throws. The join becomes `server.Join(5000)` inside `Assert.True` with a message. If the client returns but the server never completes its request, the test fails after five seconds instead of waiting forever. The comment about joining before the asserts still holds: the join happens before any assertion reads `posted[0]`. `result` is assigned inside the try, before the join, so the compiler treats it as definitely assigned after the try/finally.

The existing checks stay exactly as they are. The posted body must equal "u=a&p=b", flag must be "1", and msg must decode from "%e6%88%90%e5%8a%9f" to "成功". The reply text is the same string as before, only passed to the helper. The URL is now the base URL plus "login", which gives the same address as before because the base URL ends with a slash.

The new case posts "id=7" to a "query" path and has the server reply with the text "not json". It checks that the body arrived unchanged and that the result is an empty list. The JSON test in this file already asserts that `ConvertFromJsonStr("not json")` is empty. The posting call probably parses its reply through that same converter, so an empty list is the expected result rather than null or an exception. This is worth pinning down because a caller that loops over the result must not fail when a server returns an error page instead of JSON.

Here are two inputs and what each gives. First, a drawn port is already in use. Today the test fails at `Start`. With the helper, the next draw is tried, and the test goes on normally unless all ten draws clash. Second, the WebTools call throws. Today the exception escapes, the listener stays started and a foreground thread blocks in `GetContext`, so the run can hang. With the change, the finally stops the listener. `GetContext` then throws inside the background thread, the catch ends that thread, and the test reports the WebTools exception as its failure.

The header comment at the top of the file says "the one network test" starts its own listener on a random port with a thread answering a single request. That is no longer true, so I am rewording it to say that the network tests each start a listener on a free local port, retried on a clash, with a background thread answering one request and a listener that is always stopped.

The other tests do not change. No check is dropped or loosened: the original assertions remain, one join assertion is added, and one new test is added. The helpers are private static methods at the end of the class, so nothing outside the class depends on them.

@@ -2,8 +2,9 @@
  * Drives the shared library's settings file, XML and JSON conversion, hashing and encryption,
  * data-table building, file and packet helpers and start-up splash through their public calls, and
  * checks the results. Each test stands alone: files go into fresh folders from TestSupport.NewDir,
- * and the one network test starts its own HttpListener on a random local port, with a thread that
- * answers a single request. Chinese text appears throughout to check that non-ASCII values survive
+ * and the network tests each start their own HttpListener on a free local port (tried again on a
+ * clash), with a background thread that answers a single request and a listener that is stopped
+ * even when the call fails. Chinese text appears throughout to check that non-ASCII values survive
  * the gb2312 settings file, URL escaping, XML escaping and serialization.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using DorsaVo.BaseCom.Model;
@@ -113,31 +115,49 @@
     [Fact]
     public void WebTools_PostsFormAndReadsJsonReply()
     {
-        HttpListener listener = new HttpListener();
-        // Next(1000) gives a port from 18000 to 18999, which lessens clashes with another test
-        // run. A port already in use makes Start throw.
-        int port = 18000 + new Random().Next(1000);
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        string posted = null;
-        // Takes exactly one request, records its body and answers with a JSON list whose msg is
-        // URL-encoded UTF-8. The test expects WebTools to decode it to the Chinese text.
-        Thread server = new Thread(() =>
-        {
-            HttpListenerContext ctx = listener.GetContext();
-            posted = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            byte[] reply = Encoding.UTF8.GetBytes("[{\"flag\":\"1\",\"msg\":\"%e6%88%90%e5%8a%9f\"}]");
-            ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-            ctx.Response.Close();
-        });
-        server.Start();
-        List<BaseDataModel> result = WebTools.GetWebData_Utf8_Post_Json("http://127.0.0.1:" + port + "/login", "u=a&p=b");
-        // Joining before the asserts makes sure that posted has been set by the server thread.
-        server.Join();
-        listener.Stop();
-        Assert.Equal("u=a&p=b", posted);
+        string baseUrl;
+        HttpListener listener = StartListener(out baseUrl);
+        string[] posted = new string[1];
+        List<BaseDataModel> result;
+        try
+        {
+            // The reply is a JSON list whose msg is URL-encoded UTF-8. The test expects WebTools to
+            // decode it to the Chinese text.
+            Thread server = ServeOnce(listener, "[{\"flag\":\"1\",\"msg\":\"%e6%88%90%e5%8a%9f\"}]", posted);
+            result = WebTools.GetWebData_Utf8_Post_Json(baseUrl + "login", "u=a&p=b");
+            // Joining before the asserts makes sure that posted has been set by the server thread.
+            Assert.True(server.Join(5000), "The test server did not finish its request.");
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        Assert.Equal("u=a&p=b", posted[0]);
         Assert.Equal("1", result[0].GetValueStr("flag"));
         Assert.Equal("成功", result[0].GetValueStr("msg"));
+    }
+
+    [Fact]
+    public void WebTools_PostReadsReplyThatIsNotJsonAsNoData()
+    {
+        string baseUrl;
+        HttpListener listener = StartListener(out baseUrl);
+        string[] posted = new string[1];
+        List<BaseDataModel> result;
+        try
+        {
+            Thread server = ServeOnce(listener, "not json", posted);
+            result = WebTools.GetWebData_Utf8_Post_Json(baseUrl + "query", "id=7");
+            Assert.True(server.Join(5000), "The test server did not finish its request.");
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        // The form still arrives unchanged, and a reply that is not JSON is no data, as with
+        // ConvertFromJsonStr.
+        Assert.Equal("id=7", posted[0]);
+        Assert.Empty(result);
     }
 
     [Fact]
@@ -237,4 +257,53 @@
         // instead of a false result.
         Assert.Equal("boom", error.Message);
     }
+
+    /// <summary>Starts a listener on a local port from 18000 to 18999, drawing another port when
+    /// one is in use, and gives back its base address ending in a slash.</summary>
+    private static HttpListener StartListener(out string baseUrl)
+    {
+        Random random = new Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            string url = "http://127.0.0.1:" + (18000 + random.Next(1000)) + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                baseUrl = url;
+                return listener;
+            }
+            catch (Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < 10)
+            {
+                // The port is taken; this listener is dropped and another port is drawn.
+                listener.Close();
+            }
+        }
+    }
+
+    /// <summary>Answers exactly one request with the reply on a background thread, and stores the
+    /// request body in posted[0]. The thread never keeps the test run alive.</summary>
+    private static Thread ServeOnce(HttpListener listener, string reply, string[] posted)
+    {
+        Thread server = new Thread(() =>
+        {
+            try
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                posted[0] = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Stopping the listener while it waits makes GetContext throw. The thread just
+                // ends, and the missing body fails the test through its asserts.
+            }
+        });
+        server.IsBackground = true;
+        server.Start();
+        return server;
+    }
 }
